Lives are supposed to stay between 0 and the maximum, but each operation guards only one end. Taking a negative number of lives can push the total over the maximum, giving a negative number can push it below zero, and giving a very large number wraps round to a negative total. Saved totals already out of range are returned as they are, and the continue-video count accepts negatives too. Negative amounts of lives should change nothing, a huge gift should simply fill the lives, and out-of-range saved or set counts should count as the nearest valid value. Normal play must not change.

The comment at the top of the class promises that lives are clamped between 0 and MaxHealth, but the code keeps only half of that promise in each direction. ConsumeHealth applies a lower bound of 0 and no upper one, RestoreHealth applies an upper bound of MaxHealth and no lower one, and GetHealthCount hands back whatever PlayerPrefs holds. Each bound is right as long as the count is a sensible positive number. Nothing checks that it is.

With concrete values, and MaxHealth at 5 as the existing comment examples imply: a player with 4 lives for whom ConsumeHealth(-3) is called gets Max(0, 7), so 7 is saved and read back. A player with 1 life for whom RestoreHealth(-3) is called gets Min(5, -2), so -2 is saved. The second case is the nastier one, because the damage lingers: a later RestoreHealth(1) only moves the total from -2 to -1, so the player earns a life and still has none.

RestoreHealth has one more hole at the top end. Passing int.MaxValue is a natural way to say "fill them up", but the addition happens before the Min. With 4 lives the sum wraps to -2147483645 under C#'s default unchecked arithmetic, and Min happily picks that over 5. I therefore want to work out how many lives are missing first and add no more than that. With 4 lives the missing amount is 1, the smaller of the count and 1 is 1, and the result is 5. The documented example of 4 lives plus 3 still gives 5 as well.

For negative counts I return early instead of merely clamping the result at both ends. A two-sided clamp would keep the total in range, but ConsumeHealth(-1) would still quietly give a life, which is not what a method with that name should do. Throwing is the other option, yet these methods settle bad amounts by limiting them, and an exception at the end of a game seems a poor trade for a wrong count. A count of 0 still goes through and writes the current total, as it does now.

Guarding the writers is not enough, since a total already saved out of range would survive. So the read has to be bounded too: a saved 7 reads as 5 and a saved -2 reads as 0. Both writers start from GetHealthCount, so the next genuine loss or gain also puts the saved value right: from a saved -2, RestoreHealth(1) now saves 1. I leave the repair to that next write, because a getter that saves to disk would be a surprise. The key and its int format stay as they are, and a missing key still gives MaxHealth.

The continue-video count has the same weakness. SetPlayVideoCount stores any int and GetContinuePlayVideoCount returns it raw, so a -2 means two extra increments before the count even reaches 0. The losing logic reads this count along with a maximum, and probably compares the two, which would make a negative count worth extra free videos. Setting a negative value should store 0, and a saved negative should read as 0. There is no upper limit in these methods, so I do not invent one; the range simply runs to int.MaxValue. Since both counters need a bounded read, a small private helper taking the key, the default and the two bounds sits well beside GetFlag.

Existing callers should notice nothing. The losing logic takes one life and the winning logic restores one, and the video count is reset with 0 or increased by one. For totals from 0 to 5 those calls give the same results as before: 5 minus 1 is 4, 0 minus 1 stays 0, and 5 plus 1 stays 5. The comment at the top should say that reading is bounded too and that negative amounts are ignored, or it would describe less than the class does.

A test should pin down both ends for each method: negative counts leave the total alone, int.MaxValue fills to 5, and consuming more than is left gives 0. It should also write 7 and -2 straight to the health key and check that they read as 5 and 0, then restore one life from the -2 and expect 1. For the videos, setting -2 should read back as 0, and one increase after that should give 1.

@@ -1,7 +1,9 @@
 /*
  * Stores the player's profile in PlayerPrefs. Every write goes through SetInt, which saves at
  * once. Init must run before the inventory is used: it loads the inventory and gives the starting
- * coins once, when the created flag is first written. Lives are clamped between 0 and MaxHealth.
+ * coins once, when the created flag is first written. Lives are clamped between 0 and MaxHealth,
+ * on reading as well as on writing, and a negative number of lives to take or give is ignored.
+ * The continue video count is never below 0.
  * Yes/no states are stored as 0/1 ints, one key per item or popup type, while the play count is
  * kept in GameDataManager.
  */
@@ -126,19 +128,32 @@
         #region lives
         public int GetHealthCount()
         {
-            return PlayerPrefs.GetInt(HealthKey, MaxHealth);
-        }
-
+            // Clamped on reading too: a saved 7 reads as 5, a saved -2 as 0.
+            return GetIntInRange(HealthKey, MaxHealth, 0, MaxHealth);
+        }
+
+        // a negative count is ignored: it must not give lives
         public void ConsumeHealth(int count)
         {
+            if (count < 0)
+            {
+                return;
+            }
             // Clamped at 0: with 2 lives, consuming 3 leaves 0.
             SetInt(HealthKey, Mathf.Max(0, GetHealthCount() - count));
         }
 
+        // a negative count is ignored: it must not take lives
         public void RestoreHealth(int count)
         {
-            // Clamped at MaxHealth: with 4 lives, restoring 3 gives 5.
-            SetInt(HealthKey, Mathf.Min(MaxHealth, GetHealthCount() + count));
+            if (count < 0)
+            {
+                return;
+            }
+            // Clamped at MaxHealth: with 4 lives, restoring 3 gives 5. Only the missing lives are
+            // added, so that a huge count fills the lives and cannot overflow the sum.
+            int health = GetHealthCount();
+            SetInt(HealthKey, health + Mathf.Min(count, MaxHealth - health));
         }
         #endregion
 
@@ -157,12 +172,13 @@
         // free videos offered in a row to continue a lost game
         public int GetContinuePlayVideoCount()
         {
-            return PlayerPrefs.GetInt(PlayVideoCountKey, 0);
+            return GetIntInRange(PlayVideoCountKey, 0, 0, int.MaxValue);
         }
 
         public void SetPlayVideoCount(int count)
         {
-            SetInt(PlayVideoCountKey, count);
+            // A negative count would allow extra videos before the count gets back to 0.
+            SetInt(PlayVideoCountKey, Mathf.Max(0, count));
         }
 
         public void IncreasePlayVideoCount()
@@ -232,6 +248,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads a saved count; one outside min..max reads as the nearest bound. The saved value
+        /// itself is left as it is until the next write.
+        /// </summary>
+        static int GetIntInRange(string key, int defaultValue, int min, int max)
+        {
+            return Mathf.Clamp(PlayerPrefs.GetInt(key, defaultValue), min, max);
+        }
+
         static bool GetFlag(string key)
         {
             // A missing key reads as 0, i.e. false.
